The search filters view model holds two kinds of filter, the selected feature ids and the schedule (day, start time, end time), but it treats them as unrelated. A screen cannot ask how many filters are in force, is not told when a schedule value changes, and can only clear features one type at a time while the schedule stays set. Please let screens read one figure for the active filters, with the whole schedule counting as one, be notified when any filter really changes, and reset everything in a single step with a single such notification. Existing behaviour for current callers must stay as it is.

The view model carries two sorts of state that together make up the advanced search: the ids in SelectedItemIds, and the three nullable integers ScheduleDay, ScheduleStartTime and ScheduleEndTime. The ids live in an observable collection, so anybody can follow them. The schedule values are bare auto-properties, and the header comment says as much: plain settable values that the selection methods do not read. Nothing joins the two halves.

That has three consequences for a screen. A badge showing how many filters are on has to be worked out by the caller from four members. A change to the schedule is silent, because an auto-property setter stores the value and tells no one. And the only bulk clearing is ClearSelection, which removes the ids of one given type, so a "reset filters" button has to loop over types and then remember to null three properties as well.

Callers already feel the split. The search criteria view model subscribes to SelectedItemIds.CollectionChanged, which hears feature picks but can never hear a schedule change. The Android filters screen copies the ids and then the three schedule values one after another, treating them as one set. So the natural owner of a combined view is this class, not each screen.

For the count I want something that is always right without the feature types being loaded. Counting the types that have a selection sounds attractive, but it needs FeatureTypes to be filled, and ids can be copied into SelectedItemIds by a caller regardless of that. So ActiveFilterCount is SelectedItemIds.Count plus one when any schedule value is set. The schedule counts once because day, start and end describe a single condition to the user; counting a start and an end separately would make one time range look like two filters.

An example makes the gap concrete. Say two feature ids are selected, ScheduleDay is 3 and ScheduleStartTime is 9. Under the present code the nearest figure a screen can read is SelectedItemIds.Count, which gives 2 and ignores the schedule entirely. With the new property the answer is 3. If the ids are then removed, SelectedItemIds.Count gives 0 as though nothing were filtered, while ActiveFilterCount still gives 1 because the day and the start time are set.

For the notification I considered raising property change events, but that depends on whatever helper BaseViewModel offers, and I would have to check its exact shape first. A plain event of the class's own, ActiveFiltersChanged, needs nothing from the base and says precisely what it means. It fires on a change of value, not only on a change of the count: moving the day from 3 to 4 leaves the count alone but certainly alters the search, and a listener that refreshes results has to know.

The schedule setters therefore get backing fields and go through one small helper that compares, stores and notifies. Assigning 9 to a start time that is already 9 stays silent; assigning 10 raises the event once. The getters return exactly what was stored, null included, so the picker code on Android that reads and writes these properties gets the same values as today. That code may push the end time forward when the start passes it, which is two real changes and so two events. I leave that alone, since each one is true when it is raised.

On the feature side I do not want to sprinkle calls through SelectItem, DeselectItem and ClearSelection. Callers also fill SelectedItemIds directly with SetItems, and such calls would bypass them. Subscribing to CollectionChanged in the constructor covers every route. The collection belongs to this object and its setter is private, so the subscription lives no longer than the view model and creates no leak. It also inherits the suppression around the single-choice removal in SelectItem: while SuppressNotification is true the removal is not announced, so the new event does not announce it either. I extend the comment there so that dependency is written down.

The reset has to touch four things yet speak once. Without care it would raise the new event for each schedule value that was set and again for the ids. I use a flag, _isResettingFilters, that the notifying helper checks, and raise the event after the flag is lowered. The flag is lowered in a finally block, because the removal runs other people's CollectionChanged handlers and an exception from one of them must not leave the view model mute for good. The exception itself still reaches the caller.

Order matters inside the reset too. Observers of SelectedItemIds are still told directly about the removal, as they are for ClearSelection, and they may well read the schedule in their handler. If the ids went first they would see an old day and time next to an empty selection. So the schedule is nulled first and the ids are removed last, through RemoveRange over a copied array, since handing the collection itself to its own removal invites trouble. Setting SuppressNotification instead of my own flag would be wrong here: it would hide the change from existing observers of the ids.

Edge cases are few. A reset with nothing active returns at once and raises nothing, so a double tap on the button does not start a second search. With only a schedule set, the count is 1, the three values become null and the event fires once; the id removal then works on an empty array, which is probably harmless but does depend on how RangeObservableCollection treats it. The header comment, which calls the schedule values plain and unread by these methods, needs rewording because the new members do read them.

Tests should pin down the count for ids only, schedule only, both and neither, with day, start and end together still adding just one. They should check that setting a schedule value to a different number raises the event once and setting it to the same number does not raise it. For the reset, I would start from two ids plus a day and a start time, and expect a count of 0, three null values, exactly one ActiveFiltersChanged, and a schedule already null when a CollectionChanged handler runs. A throwing handler followed by an ordinary schedule change, which must still notify, guards the finally block.

@@ -3,7 +3,9 @@
  * that the search filters use. SelectItem adds an id, but for types that allow only one choice it
  * first removes every id of that type, so such a type keeps at most one selection. DeselectItem
  * removes a single id, and ClearSelection removes all ids of one type. The three schedule
- * properties are plain settable values that these methods do not read.
+ * properties are settable values that those three methods do not read. ActiveFilterCount covers
+ * both the selected ids and the schedule, ResetFilters empties both, and ActiveFiltersChanged is
+ * raised when either of them changes.
  */
 using Brivilor.Core;
 using Brivilor.Core.Bindable;
@@ -22,10 +24,34 @@
     public class SearchCriteriaFeaturesViewModel : BaseViewModel
     {
         private IRefitFeaturesService _featuresService;
+        private int? _scheduleDay;
+        private int? _scheduleStartTime;
+        private int? _scheduleEndTime;
+        private bool _isResettingFilters;
 
-        public int? ScheduleDay { get; set; }
-        public int? ScheduleStartTime { get; set; }
-        public int? ScheduleEndTime { get; set; }
+        // Raised after a selected id or a schedule value changes, and once for a whole reset.
+        public event EventHandler ActiveFiltersChanged;
+
+        public int? ScheduleDay
+        {
+            get => _scheduleDay;
+            set => SetScheduleValue(ref _scheduleDay, value);
+        }
+
+        public int? ScheduleStartTime
+        {
+            get => _scheduleStartTime;
+            set => SetScheduleValue(ref _scheduleStartTime, value);
+        }
+
+        public int? ScheduleEndTime
+        {
+            get => _scheduleEndTime;
+            set => SetScheduleValue(ref _scheduleEndTime, value);
+        }
+
+        // Every selected id counts as one filter. Day, start and end together count as one more.
+        public int ActiveFilterCount => SelectedItemIds.Count + (HasSchedule() ? 1 : 0);
 
         public RangeObservableCollection<FeaturesType> FeatureTypes { get; private set; } = new RangeObservableCollection<FeaturesType>();
         public RangeObservableCollection<Guid> SelectedItemIds { get; private set; } = new RangeObservableCollection<Guid>();
@@ -33,6 +59,8 @@
         public SearchCriteriaFeaturesViewModel(IRefitFeaturesService featuresService)
         {
             _featuresService = featuresService;
+            // Callers also fill SelectedItemIds directly, so the collection itself is watched.
+            SelectedItemIds.CollectionChanged += (s, e) => NotifyActiveFiltersChanged();
         }
 
         public async Task Initialize()
@@ -70,6 +98,7 @@
 
             // Notifications are off only while the same-type ids are removed, so observers are not
             // told about that removal on its own. They are back on before the new id is added.
+            // ActiveFiltersChanged follows these notifications, so it skips that removal as well.
             SelectedItemIds.SuppressNotification = true;
             if (!IsMultiselectionAllowed(type))
             {
@@ -91,6 +120,29 @@
             SelectedItemIds.Remove(feature.Id);
         }
 
+        public void ResetFilters()
+        {
+            if (ActiveFilterCount == 0)
+            {
+                return;
+            }
+
+            // The schedule goes first, so observers of SelectedItemIds already see it empty.
+            _isResettingFilters = true;
+            try
+            {
+                ScheduleDay = null;
+                ScheduleStartTime = null;
+                ScheduleEndTime = null;
+                SelectedItemIds.RemoveRange(SelectedItemIds.ToArray());
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+            NotifyActiveFiltersChanged();
+        }
+
         public bool IsMultiselectionAllowed(FeaturesType featureType)
         {
             // Only types whose Value is "1" or "5" allow several picks. A null type gives false.
@@ -104,5 +156,30 @@
             var featureIdsToRemove = elmt?.Features?.Select(p => p.Id).ToArray();
             SelectedItemIds.RemoveRange(featureIdsToRemove);
         }
+
+        private bool HasSchedule()
+        {
+            return ScheduleDay != null || ScheduleStartTime != null || ScheduleEndTime != null;
+        }
+
+        private void SetScheduleValue(ref int? field, int? value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyActiveFiltersChanged();
+        }
+
+        private void NotifyActiveFiltersChanged()
+        {
+            // ResetFilters changes several values and notifies once at its end.
+            if (_isResettingFilters)
+            {
+                return;
+            }
+            ActiveFiltersChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
